On the electronic scale settings screen, pressing Save applies the chosen port and baud rate but leaves the displayed active setting at its old value. After a successful save the screen should show the setting now stored, as Test already does, so users are not misled.

Save hands PortName, BaudRate and 8 to SaveAndInit and then returns. Test makes the same call, but follows it by rebuilding Config from ElectronicBalanceSerialPort.Setting. Nothing in Save touches Config, so the text on screen still describes whatever was active before. An incoming reading probably corrects it later, but a scale that is silent or on the wrong port sends none, and that is exactly when the user needs to see which setting is in force.

Suppose Config shows "COM3|9600" and the user picks COM4 and 4800. With the present lines, a successful Save leaves "COM3|9600" on display, while Test with the same choice gives "COM4|4800". With the new lines Save gives "COM4|4800" as well, because both go through one small method, ShowSetting, that reads the stored setting and formats it.

I could build the text in Save from PortName and BaudRate, but those are only what the user picked. Reading the stored setting keeps Config honest about what SaveAndInit actually kept, which is the rule Test already follows. Copying Test's line into Save would also work, but these two commands should not drift apart again. The refresh sits after the call and inside the try, so when SaveAndInit throws, the message box appears as before and Config keeps its previous text.

Save does not check its values first, unlike Test, so it can run with no port or baud rate chosen. How SaveAndInit treats that still has to be checked; in case it returns with no setting stored, ShowSetting leaves Config alone instead of raising a null reference that would pop up as a confusing message. In Test that same case would now pass quietly too. A test should pin down that Config matches the stored setting after Save, that Test still gives the same text, and that a failing save leaves Config untouched.

@@ -173,9 +173,7 @@
                 try
                 {
                     ElectronicBalanceSerialPort.SaveAndInit(PortName, BaudRate, 8);
-                    // Config is refreshed from the saved setting, so it shows what SaveAndInit
-                    // stored.
-                    this.Config = ElectronicBalanceSerialPort.Setting.PortName + "|" + ElectronicBalanceSerialPort.Setting.BaudRate;
+                    ShowSetting();
                 }
                 catch (Exception ex)
                 {
@@ -184,13 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// 显示当前生效的设置
+        /// </summary>
+        private void ShowSetting()
+        {
+            // Config is refreshed from the saved setting, so it shows what SaveAndInit stored
+            // and not merely what is selected on the screen.
+            var setting = ElectronicBalanceSerialPort.Setting;
+            if (setting != null)
+            {
+                this.Config = setting.PortName + "|" + setting.BaudRate;
+            }
+        }
+
         public void Save()
         {
             try
             {
                 // Save passes the current values without checking them first; any exception from
-                // SaveAndInit is shown as a message.
+                // SaveAndInit is shown as a message and leaves Config as it was.
                 ElectronicBalanceSerialPort.SaveAndInit(PortName, BaudRate, 8);
+                ShowSetting();
             }
             catch (Exception ex)
             {
